When no Angular locale script exists for a regional locale, the user gets the en-us script at once, even if a script for the same language is available. Someone asking for de-LI should get German month names and formats from the de script, not English ones. This should hold for a culture, a single locale id and a list of preferred locales. In a list, an earlier entry's language should win over later entries. Serving a related script counts as success; only the en-us default reports failure. Warnings should name the script actually served, and a list should no longer warn about en-us when another entry is used.

The lookup treats a locale id as one opaque key. TryLoadLocaleById lowers the id, builds a single resource name from it, asks each registered provider for exactly that name, and if none has it, loads the en-us script and returns false. Nothing between the exact id and en-us is considered, although the id itself says which language it belongs to. A region without its own script therefore loses its language completely.

Take the string "de-LI" and suppose that the providers hold a de script but no de-li script. Under the present lines the resource file name is Angular.locale.angular-locale_de-li.js, no provider has it, and the caller gets English text and false. With the new lines the ids tried are "de-li" and then "de"; the second is found, so the caller gets the German script and true. If neither exists, the outcome is what it is today: en-us and false.

The list overload shows the same gap more sharply. For "de-LI" followed by "en-US" under the same supposition, the present loop fails on the first entry, takes the exact en-us match on the second and returns true. The user's first choice is German, German is available, and they still read English. I want each entry to be exhausted, from its full form down to its bare language, before the next entry gets a turn, so this list yields the de script.

The alternative is two passes: exact matches over the whole list first, then shortened ids. That preserves more of today's results, but it keeps the case above wrong, because "en-us" matches exactly in the first pass. A preference list is ordered, and I read the order as the stronger signal. It does mean that a list which today lands on a later exact match can now land on an earlier entry's language, and that is a deliberate change in outcome.

For the order of work between providers and ids, I keep the scan over all providers inside the lookup for one id. A more specific script in any provider then beats a more general one in the first provider. Walking the ids inside each provider would let a plain de script in an early assembly hide a de-li script that another assembly registers. The UI configuration does register its own assembly as a provider, so this ordering matters in practice.

The shorter forms come from two sources, depending on what the caller hands over. For a CultureInfo the framework already knows the relation through Parent, and that is better than cutting text: the parent of zh-TW goes through a traditional Chinese culture before plain zh, which trimming "zh-tw" at the hyphen would miss. I follow Parent until a culture with an empty name, which is the invariant culture at the top. The invariant culture itself still produces one empty id, misses, and ends on en-us as before.

For a string I cut at hyphens from the right, so "sr-Latn-RS" gives "sr-latn-rs", "sr-latn" and "sr". Building a CultureInfo from the string instead is tempting, since both paths would then share one rule, but depending on the platform an unknown name may throw, and the string overload today simply falls back for ids it does not know. Text trimming keeps that tolerance. The price is that a string "zh-TW" goes straight from its full form to "zh", which I accept for now.

Edge cases in the trimming are small. An id without a hyphen yields just itself. An empty string yields one empty id and misses. A hyphen at position zero does not produce an empty candidate, because the loop only continues while the position is greater than zero. A null id fails with a NullReferenceException today at the ToLower call, and it still does, only now while the ids are being collected.

The meaning of the return value needs a decision. I let true cover a script found through a shorter id, because the caller has content in the requested language, and false stays reserved for the en-us default. The request handler calls the culture overload as a bare statement and ignores the result, and so does the locale controller with its list, so what changes for them is the content. The doc comments have to say this, since "successfully loaded" alone no longer tells a reader whether a related script counts.

The warnings need to follow. Today the lookup for a single id announces that it will default to en-us, and the list loop goes through that same lookup, so a list whose second entry matches still logs an en-us fallback that is never served. I separate the two situations: one warning when a related script stands in, naming both ids, and one when en-us really is used. For a list the latter names all requested entries once. An entry that finds nothing while a later one succeeds no longer logs anything.

An empty list is a corner to keep quiet. It loads en-us today through an id that normally matches, so no warning is written, and it returns false. I only warn when the list has entries, so that stays so. The default itself moves into its own method that reads directly from the core assembly, as the present fallback does, and the list overload now uses it as well instead of running a search for "en-us". Since the core assembly is probably the first provider scanned anyway, the content should be identical.

The split also makes TryLoadLocaleById honest: it reports whether this exact id exists and leaves the content null otherwise, with no substitution hidden inside. That avoids loading the English script for each miss only to throw it away on the next candidate. The cost on the other side is that a miss now means one provider scan per candidate. For ordinary ids that is two or three scans, and they happen only when the exact script is absent.

One limit remains in the culture overload. EnsureCulture still runs on whatever script is chosen and writes the requested culture's decimal separator into it, but it touches only DECIMAL_SEP. A related script can therefore carry a grouping character that does not fit the region, just as the en-us script can when it stands in for a culture with a decimal comma. That mismatch exists already and is a separate question from which script is picked, so I leave it alone.

A test should register an assembly with a few embedded scripts under invented ids, say one language script and one regional script. It should pin that the exact regional id wins, that an unknown region of the language returns the language script with true, and that an unknown language returns the en-us content with false. For lists it should pin that an earlier entry's language beats a later exact match, and that an empty list gives en-us and false. A culture case should check that the decimal separator is that of the requested culture and not of the parent whose script is served.

@@ -2,8 +2,9 @@
  * Loads Angular locale scripts stored as manifest resources in registered provider assemblies,
  * keyed by lower-case locale id. Providers sit in a static map from assembly full name to resource
  * namespace, and the static constructor seeds it with the core assembly. Lookups scan the
- * providers in enumeration order and stop at the first matching resource. A missing locale logs a
- * warning and falls back to the core assembly's en-us script. The CultureInfo overload also
+ * providers in enumeration order and stop at the first matching resource. A missing locale is
+ * replaced by the nearest more general one (de-li by de), and only if there is none by the core
+ * assembly's en-us script. Both replacements log a warning. The CultureInfo overload also
  * rewrites the script's DECIMAL_SEP entry to that culture's decimal separator.
  */
 using ObriLin.Core.Logging;
@@ -67,41 +68,52 @@
             AngularLocalProviderAssemblies.Clear();
             RegisterDefaultProvider();
         }
-        /// <returns>The locale was successfully loaded</returns>
+
+        /// <summary>
+        /// Loads the script of the culture or of its nearest parent culture that has one.
+        /// </summary>
+        /// <returns>The locale or a parent of it was loaded; false if en-us had to be used</returns>
         internal static bool CreateAngularLocaleFile(CultureInfo cultureInfo, out string localeFileContent)
         {
-            string localeId = ToAngularLocaleId(cultureInfo);
-            bool result = TryLoadLocaleById(out localeFileContent, localeId);
-            // This also runs on the en-us fallback, so the fallback script still carries the
-            // requested culture's decimal separator.
+            bool result = LoadNearestLocaleOrDefault(out localeFileContent, GetLocaleChain(cultureInfo));
+            // This also runs on a parent's script and on the en-us fallback, so these still carry
+            // the requested culture's decimal separator.
             EnsureCulture(ref localeFileContent, cultureInfo);
 
             return result;
         }
 
         /// <summary>
+        /// Loads the script of the locale or of the nearest more general locale that has one.
         /// Unlike the CultureInfo overload, the loaded text keeps its own decimal separator.
         /// </summary>
+        /// <returns>The locale or a more general one was loaded; false if en-us had to be used</returns>
         public static bool CreateAngularLocaleFile(string locale, out string localeFileContent)
         {
-            return TryLoadLocaleById(out localeFileContent, locale);
-        }
-
-        /// <summary>
-        /// Creates the locale file by matching if possibe the angular locale file for the given list of locales
-        /// </summary>
-        /// <returns>The locale was successfully loaded</returns>
+            return LoadNearestLocaleOrDefault(out localeFileContent, GetLocaleChain(locale));
+        }
+
+        /// <summary>
+        /// Creates the locale file by matching if possibe the angular locale file for the given list of locales.
+        /// The list is in order of preference: the more general forms of an entry are tried before the next entry.
+        /// </summary>
+        /// <returns>One of the locales or a more general one was loaded; false if en-us had to be used</returns>
         public static bool CreateAngularLocaleFile(List<string> locales, out string localeFileContent)
         {
             foreach (var locale in locales)
             {
-                if (TryLoadLocaleById(out localeFileContent, locale))
+                if (TryLoadNearestLocale(out localeFileContent, GetLocaleChain(locale)))
                 {
                     return true;
                 }
             }
             // With no match, or an empty list, the en-us content is loaded and false is returned.
-            TryLoadLocaleById(out localeFileContent, "en-us");
+            // An empty list asks for no locale, so nothing is missing and no warning is logged.
+            if (locales.Count > 0)
+            {
+                WarnDefaultLocale(string.Join(", ", locales));
+            }
+            localeFileContent = LoadDefaultLocale();
             return false;
         }
 
@@ -111,27 +123,91 @@
             return cultureInfo.ToString().ToLower();
         }
 
+        /// <summary>
+        /// Gives the id of the culture followed by the ids of its parents, most specific first.
+        /// </summary>
+        private static List<string> GetLocaleChain(CultureInfo cultureInfo)
+        {
+            var localeChain = new List<string> { ToAngularLocaleId(cultureInfo) };
+            // The invariant culture ends every parent chain and has an empty name.
+            for (var parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                localeChain.Add(ToAngularLocaleId(parent));
+            }
+            return localeChain;
+        }
+
+        /// <summary>
+        /// Gives the lower-case id followed by its shorter forms, as in "sr-latn-rs", "sr-latn", "sr".
+        /// </summary>
+        private static List<string> GetLocaleChain(string locale)
+        {
+            string id = locale.ToLower(CultureInfo.InvariantCulture);
+            var localeChain = new List<string> { id };
+            for (int end = id.LastIndexOf('-'); end > 0; end = id.LastIndexOf('-', end - 1))
+            {
+                localeChain.Add(id.Substring(0, end));
+            }
+            return localeChain;
+        }
+
         private static void EnsureCulture(ref string localeFileContent, CultureInfo cultureInfo)
         {
             string decimalSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator;
             localeFileContent = rgx.Replace(localeFileContent, "\"DECIMAL_SEP\": \"" + decimalSeparator + "\"");
         }
 
+        private static bool LoadNearestLocaleOrDefault(out string localeFileContent, List<string> localeChain)
+        {
+            if (TryLoadNearestLocale(out localeFileContent, localeChain))
+            {
+                return true;
+            }
+            WarnDefaultLocale(localeChain[0]);
+            localeFileContent = LoadDefaultLocale();
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the first available locale of the chain, whose first entry is the requested one.
+        /// </summary>
+        private static bool TryLoadNearestLocale(out string localeFileContent, List<string> localeChain)
+        {
+            foreach (var id in localeChain)
+            {
+                if (TryLoadLocaleById(out localeFileContent, id))
+                {
+                    if (id != localeChain[0])
+                    {
+                        Logger.Warn($"Angular locale file for locale '{localeChain[0]}' is not available. Will use '{id}' instead");
+                    }
+                    return true;
+                }
+            }
+            localeFileContent = null;
+            return false;
+        }
+
+        private static void WarnDefaultLocale(string requested)
+        {
+            Logger.Warn($"Angular locale file for locale '{requested}' is not available. Will default to 'en-us'");
+        }
+
+        /// <summary>
+        /// Looks in all providers for exactly this lower-case id. The content is null if none has it.
+        /// </summary>
         private static bool TryLoadLocaleById(out string localeFileContent, string id)
         {
-            var result = true;
-            id = id.ToLower(CultureInfo.InvariantCulture);
             // For id "de-de" this gives Angular.locale.angular-locale_de-de.js, which
             // GetResourceName combines with each provider's namespace.
             string resourceFileName = $"Angular.locale.angular-locale_{id}.js";
-            string resourceName = null;
             localeFileContent = null;
 
             foreach (var kvp in AngularLocalProviderAssemblies)
             {
                 // Each provider assembly is loaded by full name again on every lookup.
                 var assembly = Assembly.Load(kvp.Key);
-                resourceName = RamphastosResourceGetter.GetResourceName(kvp.Value, resourceFileName);
+                string resourceName = RamphastosResourceGetter.GetResourceName(kvp.Value, resourceFileName);
 
                 if (assembly.GetManifestResourceNames().Any(s => s == resourceName))
                 {
@@ -140,19 +216,16 @@
                 }
             }
 
-            if (localeFileContent == null)
-            {
-                Logger.Warn($"Angular locale file for locale '{id}' is not available. Will default to 'en-us'");
-
-                resourceFileName = $"Angular.locale.angular-locale_en-us.js";
-                // The fallback always comes from the core assembly, whatever providers are
-                // registered.
-                resourceName = RamphastosResourceGetter.GetResourceName(RamphastosCoreAssembly.GetName().Name, resourceFileName);
-                localeFileContent = RamphastosResourceGetter.GetResourceString(RamphastosCoreAssembly, resourceName);
-                result = false;
-            }
-
-            return result;
+            return localeFileContent != null;
+        }
+
+        private static string LoadDefaultLocale()
+        {
+            string resourceFileName = "Angular.locale.angular-locale_en-us.js";
+            // The fallback always comes from the core assembly, whatever providers are
+            // registered.
+            string resourceName = RamphastosResourceGetter.GetResourceName(RamphastosCoreAssembly.GetName().Name, resourceFileName);
+            return RamphastosResourceGetter.GetResourceString(RamphastosCoreAssembly, resourceName);
         }
 
 
